When the market offers more than eight chip packages, the buy tab keeps stretching its second row to the right instead of starting another, so later items land outside the four-column grid. Every row should hold at most four packages, so each stays in its column.

InitPackages walks the valid packages with a running x and y. Each item is placed at the current position, x then moves 120 to the right, and a new row begins only when countPackages equals exactly 4. That test is true once per run, so the layout knows about two rows and no more. From the fifth item on, nothing ever brings x back, and the comment above the method's locals even states that every later item shares the second row.

With nine packages, the first eight come out well: four at y 55 and four at y -65, with x at -180, -60, 60 and 180. The ninth is placed at x 300, y -65, one column beyond the grid, and a tenth would go to x 420. Once the wrap happens after every fourth item, the ninth goes to x -180, y -185 and the tenth to x -60, y -185. The fifth item still lands at x -180, y -65, because 55 minus 120 is -65, so lists of up to eight packages look exactly as they do today.

I make the row test a remainder on countPackages and let y drop by a step instead of assigning it a fixed value. Adding a second special case for the eighth item would only move the same fault to the thirteenth. The existing gap between rows is 120, the same as between columns, so one spacing value serves both directions. Naming it, the row start and the row length as local constants keeps the starting x and the reset from drifting apart. The comment has to change too, since its last sentence would become false.

When the count is an exact multiple of four, the position moves to a fresh row that no item uses, which is harmless. The index passed to LoadInfo is still countPackages and is unaffected. Whether a third row at y -185 fits inside the popup artwork depends on the prefab and still has to be checked in the scene. A test should pin the positions of items 4, 5, 8, 9 and 13.

@@ -169,11 +169,15 @@
 	
 	void InitPackages()
 	{
-        // Items are laid out 120 apart from x -180 on row y 55. After the fourth item, x resets to
-        // -180 and y moves to -65. Items 1 to 4 sit at -180, -60, 60 and 180, and item 5 starts
-        // the second row at -180. Every item from the fifth on shares that second row.
+        // Items are laid out in rows of four, 120 apart both ways, starting at x -180 and y 55.
+        // After every fourth item, x resets to -180 and y drops by 120. Items 1 to 4 sit at -180,
+        // -60, 60 and 180 on row y 55, items 5 to 8 use the same columns on row y -65, and item 9
+        // starts a third row at y -185.
+        const int packagesPerRow = 4;
+        const float rowStartX = -180f;
+        const float packageSpacing = 120f;
         int countPackages = 1;
-        float packageX = -180f;
+        float packageX = rowStartX;
         float packageY = 55f;
         
 		// initalize packages
@@ -184,13 +188,13 @@
             obj.transform.localPosition = new Vector3(packageX, packageY);
             // countPackages is 1-based, so the first package gets index 1.
             obj.GetComponent<IAPItemController>().LoadInfo(package, (uint)countPackages);
-            packageX += 120f;
-
-            // make second row
-            if(countPackages == 4)
+            packageX += packageSpacing;
+
+            // start a new row after every fourth item
+            if(countPackages % packagesPerRow == 0)
             {
-                packageX = -180f;
-                packageY = -65f;
+                packageX = rowStartX;
+                packageY -= packageSpacing;
             }
 
             countPackages++;
